The aiming helper's release and cowboy aiming code carries near-identical copies of the same logic. The release handler has four branches that differ only in which transform supplies the rotation. The two cowboy aiming branches repeat the whole pointer calculation and differ only in the sign of the tilt. The wanted outcome is one path for each, with identical behaviour, so future tweaks cannot drift between copies.

On touch release, `TouchUp` first stores `rotationZ`, then calls `Release()` and then branches twice. The outer branch checks whether `rangGo` is null. The inner branch checks whether `helperDegree` is null. The range branch computes `realRange` from `rangeSpriteOffset` and the range sprite's `lossyScale.x` in two verbatim copies, and each copy has its own `_tutorialMode` override to 1.5. The only thing the inner branch decides is whether the quaternion comes from `transform` or from `helperDegree.transform`. In `FixedUpdate`, the `_cowBoyUp` and non-`_cowBoyUp` blocks both read `Input.mousePosition`, project it onto the helper's plane, measure the distance and clamp the tilt. They differ only in whether `plus` is added to or subtracted from the angle.

For the release path, I resolve the rotation once into a local `TSQuaternion`, choosing `helperDegree` when it is set and the helper's own transform otherwise. After that, the `rangGo` check has one call per side, and `realRange` is computed once. The local must be read after `Release()` and not hoisted above it. The release callback is probably able to rotate helpers; the tutorial manager calls `Helper.SetRotation` in its release handling. The present code reads the rotation only after `Release()` returns, so that order has to stay. Reading it before the call could hand the callbacks a stale angle.

For the cowboy path, I merge the two blocks into one and express the difference as `_cowBoyUp ? plus : -plus`. I prefer that to precomputing a signed tilt variable earlier, because the comment stating that the tilt is added with `_cowBoyUp` and subtracted otherwise then sits directly on the line that does it. I keep the existing comments on the clamp. Numerically, `a + 180 - plus` and `a + 180 + (-plus)` are the same floating-point result, so the angle does not change.

Here are two examples, which give the same values before and after. With the pointer straight to the right of the helper at distance 0.5, the atan2 term is 0 and `plus` is 25. With `_cowBoyUp` the rotation is 205 degrees, and without it the rotation is 155. On release with `rangGo` set, `rangeSpriteOffset` 0.5 and a sprite world X scale of 4, `onReleaseByRange` receives a range of 2, or 1.5 in tutorial mode. The quaternion comes from `helperDegree` whenever that object is assigned. When `rangGo` is null, `onRelease` is invoked with the same choice of quaternion.

Nothing public changes. `onRelease`, `onReleaseByRange`, `Release`, `rotationZ` and `SetRotation` keep their signatures and call order, and `SetActive(false)` still follows the callbacks. A test should pin the four combinations of `rangGo` and `helperDegree` presence, including the tutorial override. It should also check that a `Release` handler which rotates `helperDegree` is reflected in the quaternion passed to the callbacks, and that both cowboy directions produce angles offset by `+plus` and `-plus` respectively.

@@ -138,39 +138,22 @@
             rotationZ = transform.rotation.eulerAngles.z;
         }
         Release();
+        // Read after Release, which may rotate helpers; helperDegree supplies the rotation when set.
+        TSQuaternion releaseRotation = helperDegree == null ? transform.rotation.ToTSQuaternion() : helperDegree.transform.rotation.ToTSQuaternion();
        if(rangGo == null)
         {
-            if (helperDegree == null)
-            {
-                onRelease(transform.rotation.ToTSQuaternion());
-            }
-            else
-            {
-                onRelease(helperDegree.transform.rotation.ToTSQuaternion());
-            }
+            onRelease(releaseRotation);
         }
        else
         {
-            if (helperDegree == null)
-            {
-                // Range is the offset times the range sprite's world X scale; for example, offset
-                // 0.5 and scale 4 give 2. Tutorial mode fixes it at 1.5.
-                FP realRange = rangeSpriteOffset * (FP)rangGo.transform.lossyScale.x;
-                if (_tutorialMode)
-                {
-                    realRange = (FP)1.5f;
-                }
-                onReleaseByRange(transform.rotation.ToTSQuaternion(), realRange);
-            }
-            else
-            {
-                FP realRange = rangeSpriteOffset * (FP)rangGo.transform.lossyScale.x;
-                if (_tutorialMode)
-                {
-                    realRange = (FP)1.5f;
-                }
-                onReleaseByRange(helperDegree.transform.rotation.ToTSQuaternion(), realRange);
-            }
+            // Range is the offset times the range sprite's world X scale; for example, offset
+            // 0.5 and scale 4 give 2. Tutorial mode fixes it at 1.5.
+            FP realRange = rangeSpriteOffset * (FP)rangGo.transform.lossyScale.x;
+            if (_tutorialMode)
+            {
+                realRange = (FP)1.5f;
+            }
+            onReleaseByRange(releaseRotation, realRange);
             
         }
         
@@ -228,27 +211,15 @@
             }
             else
             {
-                if (_cowBoyUp)
-                {
-                    mousePos = Input.mousePosition;
-                    pointerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - Camera.main.transform.position.z));
-                    float distance = Vector3.Distance(pointerWorldPos, transform.position);
-                    // The tilt is squared distance times 100, clamped to the range 5 to 90.
-                    // Distance 0.1 gives 1, which is raised to 5, and distance 0.5 gives 25.
-                    float plus = Mathf.Clamp(distance * distance * 100, 5, 90);
-                    // With _cowBoyUp the tilt is added to the angle; otherwise it is subtracted.
-                    float rotation = Mathf.Atan2(pointerWorldPos.y - transform.position.y, pointerWorldPos.x - transform.position.x) * Mathf.Rad2Deg + 180 + plus;
-                    transform.rotation = Quaternion.Euler(0f, 0f, rotation);
-                }
-                else
-                {
-                    mousePos = Input.mousePosition;
-                    pointerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - Camera.main.transform.position.z));
-                    float distance = Vector3.Distance(pointerWorldPos, transform.position);
-                    float plus = Mathf.Clamp(distance * distance * 100, 5, 90);
-
-                    transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(pointerWorldPos.y - transform.position.y, pointerWorldPos.x - transform.position.x) * Mathf.Rad2Deg + 180 - plus);
-                }
+                mousePos = Input.mousePosition;
+                pointerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - Camera.main.transform.position.z));
+                float distance = Vector3.Distance(pointerWorldPos, transform.position);
+                // The tilt is squared distance times 100, clamped to the range 5 to 90.
+                // Distance 0.1 gives 1, which is raised to 5, and distance 0.5 gives 25.
+                float plus = Mathf.Clamp(distance * distance * 100, 5, 90);
+                // With _cowBoyUp the tilt is added to the angle; otherwise it is subtracted.
+                float rotation = Mathf.Atan2(pointerWorldPos.y - transform.position.y, pointerWorldPos.x - transform.position.x) * Mathf.Rad2Deg + 180 + (_cowBoyUp ? plus : -plus);
+                transform.rotation = Quaternion.Euler(0f, 0f, rotation);
 
 
             }
